DecryptStringAES promises either the text that was encrypted or its input unchanged, but some inputs give neither. A wrong secret that happens to pass the padding check comes back as a string of replacement characters, an input with an IV but no cipher text comes back as an empty string, and a text that starts with U+FEFF loses that character. Make decryption return the exact text, and return the input wherever the decrypted bytes cannot stem from EncryptStringAES. Names and addresses go through this, so silent damage matters. Stored texts must stay readable and the stored format must not change.

DecryptStringAES has a simple contract: it reverses EncryptStringAES, or it gives back what it was given. The last step breaks this. Once the IV is accepted and the key is set, the cipher text goes through a CryptoStream into a StreamReader built with nothing but the stream, and whatever ReadToEnd produces is returned as the text. The only thing that can still reject a result there is a CryptographicException, which in practice means the padding check. Bytes that get past it are believed, whatever they are.

The comment beside that step says a wrong secret normally fails at the padding check, and normally is the right word. Under a wrong key the last block comes out as practically random bytes, and a final byte of 01 alone is valid padding, so roughly one wrong attempt in 256 gets through. The reader then decodes noise. Its default encoding does not complain about malformed UTF-8; it puts in U+FFFD. The caller receives a damaged string that looks like a successful decryption, where the contract promises the untouched input.

The default reader has a second habit that hurts even with the right secret: it looks for a byte order mark at the start and swallows it. The writer on the encrypting side stores a leading U+FEFF as the ordinary bytes EF BB BF, because it is simply the first character of the text. So "\uFEFFMeier" encrypts as eight bytes of text and comes back as "Meier", one character short. The same detection can also switch the reader to UTF-16 when noise happens to begin with FF FE, which makes the garbage look even more plausible.

The third gap is an input that ends right after the IV. It has a valid length field and a full IV, so it reaches the decryptor, but there is no cipher block and therefore no padding to reject. The result is an empty string. EncryptStringAES returns null and empty texts before it does any encryption, so an empty decryption result can never be something it wrote. Returning the input is the only answer that fits.

What I need, then, is a test for whether the decrypted bytes could have come from the encrypting side, and that side already gives a sharp one. Its StreamWriter uses UTF-8 without a mark and with throwing on invalid characters as its default, so everything it has written is non-empty, strictly valid UTF-8. I put that encoding into one field, textEncoding, and pass it to the writer explicitly. The bytes it writes are the same as before, and an unpaired surrogate still throws on encryption as it does now. The gain is that both directions visibly share one definition.

On the decrypting side I could keep the StreamReader and hand it the strict encoding with detection switched off. I prefer not to. Depending on the runtime, a reader may drop an unfinished byte sequence at the very end of the stream without raising anything, and that is exactly the kind of damage I want to catch. Copying the CryptoStream into a MemoryStream and decoding the whole array with GetString has no such doubt: a truncated sequence at the end is invalid input and throws. GetString also never strips a leading mark. These texts are short fields, so holding the bytes once more costs nothing worth counting.

The decision itself goes into a small private method, DecodeText, which takes the decrypted bytes and the original input. It returns the input for zero bytes and for a DecoderFallbackException, and otherwise the decoded text. Another catch clause on the large try block would work too, but then the empty check and the encoding check would sit in different places although they answer the same question. The padding failure stays where it is, caught as a CryptographicException.

Take a wrong secret whose single block decrypts to bytes C3 28, followed by valid padding. Today the reader returns U+FFFD and an opening bracket. With the strict encoding, C3 announces a second byte that 28 cannot be, GetString throws, and the caller gets its Base64 back. Take also twenty bytes in Base64, the length 16 and then sixteen IV bytes: today that yields an empty string, afterwards the same Base64. And "\uFEFFMeier" under the right secret comes back with all six characters.

This does not recognise every wrong secret. Very short noise can be valid UTF-8 by chance, for instance one ASCII byte followed by fifteen bytes of padding, and that still comes back as text. Closing that remainder would take an extra marker in the stored data, which would change the format, and existing records rule that out. The comments should therefore say that most such cases are caught, not all.

Callers keep the same signatures. The participant records encrypt names, streets and detail contents through EncryptStringAES, and passwords are set the same way, so none of those calls is affected. Code that decrypts will probably already cope with getting its input back, since that is the existing answer to a failed decryption; only the cases described here move to it.

Tests should pin down the round trip for ordinary text, umlauts, and a leading U+FEFF, and the unchanged return for the header-only input. For the wrong-secret case a random attempt is no good; the test should build its own input by encrypting chosen invalid bytes, one with a bad sequence in the middle and one cut off at the end, under the same key derivation. A text stored before this change should also be kept as a fixed sample and still decrypt.

@@ -2,8 +2,9 @@
  * Turns a text into Base64 that carries a 4-byte IV length, a fresh random IV and the AES cipher
  * text, and turns such Base64 back into the text. Both directions derive the key from the shared
  * secret and the fixed salt with PBKDF2 at 1000 iterations, so only the same secret gives back the
- * text. Decryption hands back its input unchanged whenever the input does not parse as that layout
- * or cannot be decrypted.
+ * text. Decryption hands back its input unchanged whenever the input does not parse as that layout,
+ * cannot be decrypted, or decrypts to bytes that the encryption here cannot have written: no bytes
+ * at all, or bytes that are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -24,10 +25,18 @@
         /// </summary>
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("K3DatenCryptoSalt");
 
+        /// <summary>
+        /// The encoding of the texts inside the cipher text, used in both directions: UTF-8
+        /// without a byte order mark, which throws on invalid input instead of putting in
+        /// replacement characters. It equals the default of StreamWriter, so texts that were
+        /// stored with that default stay readable.
+        /// </summary>
+        private static readonly UTF8Encoding textEncoding = new UTF8Encoding(false, true);
+
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
             // Null and empty texts are returned unchanged, so they are never written as cipher
-            // text.
+            // text. DecodeText relies on this when a decryption gives no bytes.
             if (string.IsNullOrEmpty(plainText)) return plainText;
             using (Aes aes = Aes.Create())
             using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, salt, 1000))
@@ -47,7 +56,7 @@
                     // Disposing the writer and the CryptoStream writes the final padded block, so
                     // ToArray must come after this block.
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    using (StreamWriter sw = new StreamWriter(cs))
+                    using (StreamWriter sw = new StreamWriter(cs, textEncoding))
                     {
                         sw.Write(plainText);
                     }
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reverses <see cref="EncryptStringAES"/>. A text that is not of that form is returned
-        /// as it is (records that were never encrypted).
+        /// Reverses <see cref="EncryptStringAES"/>, character for character. A text that is not
+        /// of that form is returned as it is (records that were never encrypted). The same goes
+        /// for a text whose decrypted bytes cannot come from <see cref="EncryptStringAES"/>.
         /// </summary>
         public static string DecryptStringAES(string cipherText, string sharedSecret)
         {
@@ -82,11 +92,15 @@
                     aes.Key = key.GetBytes(aes.KeySize / 8);
                     aes.IV = iv;
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (StreamReader sr = new StreamReader(cs))
+                    using (MemoryStream plain = new MemoryStream())
                     {
                         // A wrong secret normally fails at the padding check with a
-                        // CryptographicException, which returns the input unchanged.
-                        return sr.ReadToEnd();
+                        // CryptographicException, which returns the input unchanged. Now and then
+                        // the padding fits by chance; DecodeText catches most of those cases.
+                        cs.CopyTo(plain);
+                        // All bytes are decoded at once, so that a sequence cut off at the end is
+                        // noticed and a leading U+FEFF is kept as part of the text.
+                        return DecodeText(plain.ToArray(), cipherText);
                     }
                 }
             }
@@ -99,5 +113,25 @@
                 return cipherText;
             }
         }
+
+        /// <summary>
+        /// Turns decrypted bytes into their text. Returns <paramref name="cipherText"/> if
+        /// <see cref="EncryptStringAES"/> cannot have written these bytes.
+        /// </summary>
+        private static string DecodeText(byte[] plainBytes, string cipherText)
+        {
+            // Empty texts are never encrypted, so no bytes means that there was no cipher text
+            // after the IV or that it was not written here.
+            if (plainBytes.Length == 0) return cipherText;
+            try
+            {
+                return textEncoding.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8: the padding fitted by chance under a wrong secret.
+                return cipherText;
+            }
+        }
     }
 }
